The guild war panel measures the screen once, when it is built, and never again. If the window is resized or the device is rotated while the panel is open, the panel and its target list keep the old size and position until the player closes and reopens them. The panel should follow the screen size for as long as it is open, and stop reacting once it is disposed. A window smaller than the panel's margins should give an empty view size, never a negative one. On larger screens the opening layout must stay as it is.

The constructor asks AppEnvironment.GetManualScreenSize for the screen size, keeps it in a local variable, and derives three things from it: the width of the panel, the local position of the panel, and the ViewSize of the list view. Both the size and the panel reference are locals, so once the constructor has returned nothing in that layout code can be run again. The result is right for the screen as it was at that moment and for no later one.

The panel does react to changes while it is open, but only to changes in data. The header describes a PropertyChanged event that leads to Refresh, and Refresh refills the targets and recolors the labels. Neither of those touches the geometry, so even a data update that arrives after a resize leaves the old layout in place.

Take a panel that is 600 high and a manual screen size of 1920 by 1080. The present lines give a width of 1340, a y of (1080 - 600 - 128) / 2 - 86, which is 90, and a view size of 1340 by 952. If the manual size then becomes 1280 by 720, all of those numbers stay as they are, and a panel 1340 wide sits on a screen 1280 wide. With the new lines the same change gives a width of 700, a y of (720 - 600 - 128) / 2 - 86, which is -90, and a view size of 700 by 592. Those are exactly the values a panel opened at 1280 by 720 gets today.

That last point is the rule I want: a resized panel and a freshly opened one should be indistinguishable in layout. The safest way to get there is to have one method that does the sizing and to call it from both situations. If I wrote a second copy of the arithmetic for the resize case, the two would drift apart the first time somebody adjusted a margin.

So I move the arithmetic into ApplyLayout, which takes the screen size as its argument, and I turn the panel reference into a field so that the method can reach it later. The constructor now fetches the panel and then the list view, and calls ApplyLayout where it used to set ViewSize. The Factory is still assigned after the view size, as it is now. The only shift in order is that the panel's width and position are set after the list view has been looked up instead of before, and a child lookup should not depend on the width of its parent.

For the trigger I use UICamera.onScreenResize, the NGUI callback for a changed screen size. The panel is already built on NGUI widgets, so this brings in no new dependency. The alternative that the existing code suggests is to check the size inside Refresh, but Refresh follows guild data, and a player who rotates a device during a quiet minute would see nothing happen until some guild property changed. Polling every frame would need an update hook, which this control probably does not have, and would be wasteful for something so rare. The delegate type and its empty parameter list should be confirmed against the NGUI version in the project.

The handler asks for the manual screen size again and does not read the raw pixel size, because the layout has always been expressed in those units. It compares the answer with the size last laid out and does nothing when they match. Assigning ViewSize probably makes a virtualized list rework its visible rows, so I do not want to do that for a notification that leaves the manual size the same. The constructor's call goes straight to ApplyLayout, so the first layout always happens.

There is one assumption here that has to be checked. GetManualScreenSize must already return the new size when the callback fires. If AppEnvironment computes it on demand, that holds. If it caches the value and refreshes it from the same callback, it has to be subscribed before this panel, which is likely for something set up at startup but is not guaranteed by anything in these lines.

The list view needs a similar check. Until now ViewSize has been set once, before the list had a factory. After this change it can also be set on a list that is already populated and possibly scrolled. I expect the setter to cope, since it is a plain assignable property, but a manual check with a long list scrolled halfway down is worthwhile, both growing and shrinking the window.

Live resizing also makes small windows much easier to reach. At a manual size of 500 by 720 the present formula yields a width of -80 and a view size of -80 by 592. The new lines hold each dimension at zero or above, so the same input yields a width of 0 and a view size of 0 by 592. For any screen at least 580 wide and 128 high the result is what the present subtraction gives, including the truncation to int for the panel width, because the width is now taken from the view size computed with the same margin.

I leave the vertical position alone in that case. It comes from the screen height and the panel height and may legitimately be negative, as the 720 example shows, so a floor there would move panels that are placed correctly today. While I am moving the expression I give the 580, the 128 and the 86 names, since the first two are each used for more than one purpose and the comments had to explain that they were the same number.

Cleanup matters more here than it does for the data event. UICamera.onScreenResize is static, so a handler left on it would keep every closed panel alive and would go on being called for each of them. _DisposeInternal therefore removes it next to the PropertyChanged handler, and the existing remark about newly built delegates comparing equal covers both removals. The handler also checks IsDisposed, because a panel disposed by another subscriber in the middle of the same notification can still be called once: a delegate invocation works on the list it started with.

Callers are not affected. GuildDialog constructs the panel as new GuildWarPanel(_changeControlGrid, this), and the constructor keeps its two parameters. The subscription is made only after the buttons are wired, just before the first Refresh, so a failure in any of the lookups above it does not leave a half-built panel attached to a static callback.

A test should pin down the equality rule first: open at 1920 by 1080, switch to 1280 by 720, raise the callback, and compare width, position and view size with a panel opened at 1280 by 720. It should also raise the callback with an unchanged size and see that ViewSize is not assigned again, try 500 by 720 and expect a zero width, and raise the callback after disposal and expect nothing to be touched. The targets and the two count labels should come through a resize unchanged, since ApplyLayout does not go near them.

@@ -4,8 +4,10 @@
  * size, binds the list view to the targets collection, wires the help and conquer buttons, and
  * calls Refresh once. After that, a PropertyChanged event on the dialog's data naming any of three
  * watched properties calls Refresh again, which refills the targets and recolors the labels.
+ * While the panel is open it also follows the screen: when the manual screen size changes, the
+ * panel and the list view are laid out again exactly as the constructor would lay them out.
  * Selecting a row and pressing conquer act only while the homeland is under guild war. Disposal
- * unsubscribes the handler and destroys the list view.
+ * unsubscribes both handlers and destroys the list view.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,17 @@
 
 public sealed class GuildWarPanel : UIControl
 {
+	// Space kept free beside the panel and the list, in UI units.
+	private const float HorizontalMargin = 580f;
+	// Space kept free above and below the list, in UI units.
+	private const float VerticalMargin = 128f;
+	// How far the panel sits below the centre of the remaining height, in UI units.
+	private const float PanelDrop = 86f;
+
 	private GuildDialog guildDialog;
+	private UIWidget panel;
+	// The manual screen size that the current layout was made for.
+	private Vector2 laidOutScreenSize;
 	private UILabel regionCountLabel;
 	private UILabel targetCountLabel;
 	private VirtualizedListView listView;
@@ -30,17 +42,11 @@
 		guildDialog.Data.PropertyChanged += new PropertyChangedEventHandler(OnDataPropertyChanged);
 		targets = new ObservableList<MapCellRecord>();
 
-		Vector2 screenSize = AppEnvironment.GetManualScreenSize();
-		UIWidget panel = UIObject.GetChild<UIWidget>(StringTable.Get(-474624897));
-		// The panel is 580 narrower than the screen. Example: on a 1920x1080 screen with a
-		// 600-high panel, the width is 1340 and y is (1080 - 600 - 128) / 2 - 86 = 90.
-		panel.width = (int)(screenSize.x - 580f);
-		panel.transform.localPosition = new Vector3(0f, (screenSize.y - panel.height - 128f) / 2f - 86f, 0f);
+		panel = UIObject.GetChild<UIWidget>(StringTable.Get(-474624897));
 
 		listView = panel.GetChild<VirtualizedListView>(StringTable.Get(-474642589), StringTable.Get(-474639868));
-		// The view size uses the same 580 horizontal margin as the panel width, and a 128 vertical
-		// one.
-		listView.ViewSize = screenSize - new Vector2(580f, 128f);
+		// Needs both the panel and the list view, and runs again whenever the screen size changes.
+		ApplyLayout(AppEnvironment.GetManualScreenSize());
 		listView.Factory = new LordItemFactory(new ValueCallback<MapCellListItem>(OnItemSelected));
 		// Refresh clears and refills this same instance in place, so the list view never needs to
 		// be given a new collection.
@@ -53,6 +59,10 @@
 			.GetEventListener().onClick = new UIEventListener.VoidDelegate(OnHelpClicked);
 		panel.GetChild(StringTable.Get(-474642623), StringTable.Get(-474636088))
 			.GetEventListener().onClick = new UIEventListener.VoidDelegate(OnConquerClicked);
+
+		// Subscribed only once every child has been found, because the callback is static and would
+		// otherwise hold on to a half-built panel.
+		UICamera.onScreenResize += new UICamera.OnScreenResize(OnScreenResized);
 
 		Refresh();
 	}
@@ -95,6 +105,42 @@
 		}
 	}
 
+	private void OnScreenResized()
+	{
+		// A panel disposed by another subscriber during the same notification can still be called
+		// once.
+		if (!IsDisposed)
+		{
+			// The manual size can stay the same although the pixel size changed. The layout is then
+			// still right, and the list view is left alone.
+			Vector2 screenSize = AppEnvironment.GetManualScreenSize();
+			if (screenSize != laidOutScreenSize)
+			{
+				ApplyLayout(screenSize);
+			}
+		}
+	}
+
+	// Sizes and places the panel and its list view for the given manual screen size. Used for the
+	// first layout and for every later one, so a resized panel matches a newly opened one.
+	private void ApplyLayout(Vector2 screenSize)
+	{
+		laidOutScreenSize = screenSize;
+
+		// A window smaller than the margins gives an empty view, never a negative size. Example: a
+		// 500x720 screen gives 0x592.
+		Vector2 viewSize = new Vector2(
+			Mathf.Max(0f, screenSize.x - HorizontalMargin),
+			Mathf.Max(0f, screenSize.y - VerticalMargin));
+
+		// The panel is as wide as the list view. Example: on a 1920x1080 screen with a 600-high
+		// panel, the width is 1340 and y is (1080 - 600 - 128) / 2 - 86 = 90.
+		panel.width = (int)viewSize.x;
+		panel.transform.localPosition = new Vector3(0f, (screenSize.y - panel.height - VerticalMargin) / 2f - PanelDrop, 0f);
+
+		listView.ViewSize = viewSize;
+	}
+
 	private void Refresh()
 	{
 		if (!IsDisposed && !guildDialog.IsDisposed)
@@ -126,6 +172,8 @@
 		// Removing a newly built delegate works because delegates compare equal by target and
 		// method.
 		guildDialog.Data.PropertyChanged -= new PropertyChangedEventHandler(OnDataPropertyChanged);
+		// The screen callback is static, so a handler left on it would keep this panel alive.
+		UICamera.onScreenResize -= new UICamera.OnScreenResize(OnScreenResized);
 		ResourceHelper.DestroyAndClear<VirtualizedListView>(ref listView);
 		base._DisposeInternal();
 	}
